The detail button for spread cells comes only at 20, 40, 60, 80, 120 and 180 pixels. A screen whose cell block is 100, 140 or 160 pixels tall has no matching button and must settle for one that is too short or too tall. Please offer the detail button at every 20-pixel step from 20 to 180, under ids and type names that follow the existing pattern. Setting up a rendered button is also spelled out again for every type, so please state that procedure once per kind of control. Existing buttons must keep their ids, labels, sizes and images.

The catalogue of detail buttons has holes. The id constants run D1, D2, D3, D4, D6 and D9, and the comment above them says the digit gives the height in steps of 20 pixels. That makes 20, 40, 60, 80, 120 and 180 the only heights on offer. Nothing in the rule explains why 100, 140 and 160 are absent; most likely a height was only added when some screen first needed it.

For a screen that needs one of the missing heights, the choices are poor. It can take the 80 pixel button for a 100 pixel block, or the 120 pixel one, and neither matches. It could also render a button itself and register it under an id of its own, but that would put a catalogue entry outside the catalogue, where the mapping from type to id knows nothing of it.

The reason the holes are annoying to fill is the shape of AddItem. Every rendered type creates a control, calls BeginInit, sets the text and one dimension, calls EndInit and then registers four images. Six types do this with ButtonSS and six more with ButtonVB, each under its own local name such as bj, bxv2 or bxv6. Only the id, the label and one number really differ, and for the detail buttons not even the label differs.

Filling the three gaps in the same style would mean three more copies of that sequence. A slip in a copy, such as setting the wrong height or registering under a neighbouring id, would compile without complaint and only show at run time. So I want to state the sequence once per control class and let each case say just what is particular to it.

I keep two helpers rather than one general one. ButtonSS entries vary in text and width, while ButtonVB entries vary only in height, so a single method would need a control type switch or a parameter that is meaningless half the time. One taking id, text and width, and another taking id and height, each read clearly at the call. Both stay private, because they are only a way of building the catalogue and callers should go on asking by ButtonType.

An open-ended alternative would be to let callers pass any height and derive the id from it. That gives up the present arrangement, where a button is named by an enum value and GetButtonId turns it into a fixed id. Screens already work that way: the employee analysis form, for instance, asks for DetailV4 on its spread. Three more members fit that convention without giving anyone a second way to do the same thing.

The order of initialisation matters and has to survive the move. The present comment says the text and size are set between BeginInit and EndInit and that the images are read only afterwards. In both helpers I keep exactly that order: create, begin, set, end, then read DefaultImage, FocusImage and DisableImage. The casts to ISupportInitialize stay as they are, since the call may depend on an explicit interface implementation in those controls.

The focus image is passed twice today, once for hover and once for click, so a pressed rendered button looks like a hovered one. That is deliberate according to the comment, and I carry both the behaviour and the explanation into the shared code. The delete button is a separate matter: it registers four resource images, including its own click image, and does not go through a rendered control, so it stays out of this.

Take the discount button as a worked case. Today its case creates a ButtonSS with the text 値引 and width 40 and registers it under ID_DISCOUNT. Afterwards the case passes that same id, text and 40 to the shared method, which sets the same two properties on a new ButtonSS and registers its images in the same order. For DetailV6 the present lines give a ButtonVB with the text 詳細 and height 120 under D6, and the new lines give the same.

The new heights follow the digit rule directly. DetailV5 is 100 pixels under D5, DetailV7 is 140 under D7 and DetailV8 is 160 under D8. Today there is no enum member to ask for any of these, so a caller cannot even write the request. None of the three ids equals one of the detail ids beside them, so a spread can register the old and new heights together.

Where the new members sit in the enum deserves some care. Slotting DetailV5 between DetailV4 and DetailV6 would look tidier, but it would shift DetailV6 from 11 to 12 and DetailV9 from 12 to 15. I have no reason to think anyone relies on those numbers, yet keeping them costs nothing, so the three additions go last as 13, 14 and 15. The comment there claims the same order as the id constants, which would then be false, so it has to state the exception and the reason.

GetButtonId has to learn the three types as well, not just AddItem. SetButtonEnabled takes a ButtonType and passes GetButtonId(type) on as the id, so a type that could be registered but not mapped would be placed under the wrong id. The two switches therefore have to grow together. I also add a sentence to the description at the top saying which heights exist, so that a reader can see the range without working through the cases.

I leave the lifetime of the rendered controls alone. Each one is created, read and then dropped without being disposed, and it is tempting to wrap it now that there would be only two places to do so. But the registered images belong to properties of the control, and disposing it might invalidate them; that depends on ButtonSS and ButtonVB and would have to be checked there first. It is a separate question from the missing heights.

A test should go through every ButtonType, check that GetButtonId returns a non-empty id and that no two types share one, and pin D5, D7 and D8 by name. It should then register all types on one spread, which would expose a case that reuses another's id. For the rendered images, comparing the heights of the nine detail images would be worthwhile if the control draws its image at its own size, which is probably so but needs confirming. On screen, a detail button of each new height beside an existing one is enough to judge the label and the hover picture.

@@ -4,7 +4,8 @@
  * from resources or by rendering a ButtonSS or ButtonVB control with a label and size, then
  * registers them under the id. The constructor stores the spread and attaches the three mouse
  * handlers, so hover and press handling is active as soon as the instance exists. Callers then add
- * the button types they need and place them with SetButton or SetButtonEnabled.
+ * the button types they need and place them with SetButton or SetButtonEnabled. Detail buttons come
+ * in every height from 20 to 180 pixels, in steps of 20.
  */
 using FarPoint.Win.Spread;
 
@@ -61,7 +62,10 @@
         public const string ID_DETAILV2 = "D2";
         public const string ID_DETAILV3 = "D3";
         public const string ID_DETAILV4 = "D4";
+        public const string ID_DETAILV5 = "D5";
         public const string ID_DETAILV6 = "D6";
+        public const string ID_DETAILV7 = "D7";
+        public const string ID_DETAILV8 = "D8";
         public const string ID_DETAILV9 = "D9";
 
         
@@ -71,11 +75,13 @@
         public enum ButtonType
         {
             /// <summary>
-            /// Listed in the same order as the id constants; GetButtonId and AddItem both switch on
-            /// these values.
+            /// Listed in the same order as the id constants, except that DetailV5, DetailV7 and
+            /// DetailV8 come last so that the other members keep their numeric values; GetButtonId
+            /// and AddItem both switch on these values.
             /// </summary>
             Delete, Discount, DayTotal, Slip, EmployeeTotal, Edit, CustomerDetail,
             DetailV1, DetailV2, DetailV3, DetailV4, DetailV6, DetailV9,
+            DetailV5, DetailV7, DetailV8,
         }
 
         /// <summary>
@@ -111,8 +117,14 @@
                     return ID_DETAILV3;
                 case ButtonType.DetailV4:
                     return ID_DETAILV4;
+                case ButtonType.DetailV5:
+                    return ID_DETAILV5;
                 case ButtonType.DetailV6:
                     return ID_DETAILV6;
+                case ButtonType.DetailV7:
+                    return ID_DETAILV7;
+                case ButtonType.DetailV8:
+                    return ID_DETAILV8;
                 case ButtonType.DetailV9:
                     return ID_DETAILV9;
             }
@@ -152,108 +164,53 @@
                     AddItem(ID_DELETE, Properties.Resources.DeleteCellButtonD, Properties.Resources.DeleteCellButtonF, Properties.Resources.DeleteCellButtonC, Properties.Resources.DeleteCellButtonG);
                     break;
                 case ButtonType.Discount:
-                    // The other buttons are rendered from a control: its text and size are set
-                    // between BeginInit and EndInit, and its images are read only afterwards.
-                    Client.Controls.ButtonSS bd = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(bd)).BeginInit();
-                    bd.Text = "値引";
-                    // Width 40 is used for the two-character labels and 70 for the longer ones.
-                    bd.Width = 40;
-                    ((System.ComponentModel.ISupportInitialize)(bd)).EndInit();
-                    // The focus image doubles as the click image, so pressing a generated button
-                    // looks the same as hovering over it.
-                    AddItem(ID_DISCOUNT, bd.DefaultImage, bd.FocusImage, bd.FocusImage, bd.DisableImage);
+                    // The other buttons are rendered from a control. Width 40 is used for the
+                    // two-character labels and 70 for the longer ones.
+                    AddTextItem(ID_DISCOUNT, "値引", 40);
                     break;
                 case ButtonType.DayTotal:
-                    Client.Controls.ButtonSS bj = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(bj)).BeginInit();
-                    bj.Text = "日別集計";
-                    bj.Width = 70;
-                    ((System.ComponentModel.ISupportInitialize)(bj)).EndInit();
-                    AddItem(ID_DAYTOTAL, bj.DefaultImage, bj.FocusImage, bj.FocusImage, bj.DisableImage);
+                    AddTextItem(ID_DAYTOTAL, "日別集計", 70);
                     break;
                 case ButtonType.Slip:
-                    Client.Controls.ButtonSS bs = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(bs)).BeginInit();
-                    bs.Text = "売上状況";
-                    bs.Width = 70;
-                    ((System.ComponentModel.ISupportInitialize)(bs)).EndInit();
-                    AddItem(ID_SLIP, bs.DefaultImage, bs.FocusImage, bs.FocusImage, bs.DisableImage);
+                    AddTextItem(ID_SLIP, "売上状況", 70);
                     break;
                 case ButtonType.EmployeeTotal:
-                    Client.Controls.ButtonSS be = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(be)).BeginInit();
-                    be.Text = "スタッフ別";
-                    be.Width = 70;
-                    ((System.ComponentModel.ISupportInitialize)(be)).EndInit();
-                    AddItem(ID_EMPLOYEE_TOTAL, be.DefaultImage, be.FocusImage, be.FocusImage, be.DisableImage);
+                    AddTextItem(ID_EMPLOYEE_TOTAL, "スタッフ別", 70);
                     break;
                 case ButtonType.Edit:
-                    Client.Controls.ButtonSS bc = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(bc)).BeginInit();
-                    bc.Text = "編集";
-                    bc.Width = 40;
-                    ((System.ComponentModel.ISupportInitialize)(bc)).EndInit();
-                    AddItem(ID_EDIT, bc.DefaultImage, bc.FocusImage, bc.FocusImage, bc.DisableImage);
+                    AddTextItem(ID_EDIT, "編集", 40);
                     break;
                 case ButtonType.CustomerDetail:
-                    Client.Controls.ButtonSS bt = new Client.Controls.ButtonSS();
-                    ((System.ComponentModel.ISupportInitialize)(bt)).BeginInit();
-                    bt.Text = "顧客詳細";
-                    bt.Width = 70;
-                    ((System.ComponentModel.ISupportInitialize)(bt)).EndInit();
-                    AddItem(ID_CUSTOMER_DETAIL, bt.DefaultImage, bt.FocusImage, bt.FocusImage, bt.DisableImage);
+                    AddTextItem(ID_CUSTOMER_DETAIL, "顧客詳細", 70);
                     break;
                 case ButtonType.DetailV1:
-                    // Detail buttons use ButtonVB with the same label and differ only in height,
-                    // with one registered id per height.
-                    Client.Controls.ButtonVB bx = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bx)).BeginInit();
-                    bx.Text = "詳細";
-                    bx.Height = 20;
-                    ((System.ComponentModel.ISupportInitialize)(bx)).EndInit();
-                    AddItem(ID_DETAILV1, bx.DefaultImage, bx.FocusImage, bx.FocusImage, bx.DisableImage);
-                    break;
-
+                    // Detail buttons share one label and differ only in height, with one
+                    // registered id per height.
+                    AddDetailItem(ID_DETAILV1, 20);
+                    break;
                 case ButtonType.DetailV2:
-                    Client.Controls.ButtonVB bxv2 = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bxv2)).BeginInit();
-                    bxv2.Text = "詳細";
-                    bxv2.Height = 40;
-                    ((System.ComponentModel.ISupportInitialize)(bxv2)).EndInit();
-                    AddItem(ID_DETAILV2, bxv2.DefaultImage, bxv2.FocusImage, bxv2.FocusImage, bxv2.DisableImage);
+                    AddDetailItem(ID_DETAILV2, 40);
                     break;
                 case ButtonType.DetailV3:
-                    Client.Controls.ButtonVB bxv3 = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bxv3)).BeginInit();
-                    bxv3.Text = "詳細";
-                    bxv3.Height = 60;
-                    ((System.ComponentModel.ISupportInitialize)(bxv3)).EndInit();
-                    AddItem(ID_DETAILV3, bxv3.DefaultImage, bxv3.FocusImage, bxv3.FocusImage, bxv3.DisableImage);
+                    AddDetailItem(ID_DETAILV3, 60);
                     break;
                 case ButtonType.DetailV4:
-                    Client.Controls.ButtonVB bxv4 = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bxv4)).BeginInit();
-                    bxv4.Text = "詳細";
-                    bxv4.Height = 80;
-                    ((System.ComponentModel.ISupportInitialize)(bxv4)).EndInit();
-                    AddItem(ID_DETAILV4, bxv4.DefaultImage, bxv4.FocusImage, bxv4.FocusImage, bxv4.DisableImage);
+                    AddDetailItem(ID_DETAILV4, 80);
+                    break;
+                case ButtonType.DetailV5:
+                    AddDetailItem(ID_DETAILV5, 100);
                     break;
                 case ButtonType.DetailV6:
-                    Client.Controls.ButtonVB bxv6 = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bxv6)).BeginInit();
-                    bxv6.Text = "詳細";
-                    bxv6.Height = 120;
-                    ((System.ComponentModel.ISupportInitialize)(bxv6)).EndInit();
-                    AddItem(ID_DETAILV6, bxv6.DefaultImage, bxv6.FocusImage, bxv6.FocusImage, bxv6.DisableImage);
+                    AddDetailItem(ID_DETAILV6, 120);
+                    break;
+                case ButtonType.DetailV7:
+                    AddDetailItem(ID_DETAILV7, 140);
+                    break;
+                case ButtonType.DetailV8:
+                    AddDetailItem(ID_DETAILV8, 160);
                     break;
                 case ButtonType.DetailV9:
-                    Client.Controls.ButtonVB bxv9 = new Client.Controls.ButtonVB();
-                    ((System.ComponentModel.ISupportInitialize)(bxv9)).BeginInit();
-                    bxv9.Text = "詳細";
-                    bxv9.Height = 180;
-                    ((System.ComponentModel.ISupportInitialize)(bxv9)).EndInit();
-                    AddItem(ID_DETAILV9, bxv9.DefaultImage, bxv9.FocusImage, bxv9.FocusImage, bxv9.DisableImage);
+                    AddDetailItem(ID_DETAILV9, 180);
                     break;
             }
         }
@@ -270,5 +227,36 @@
             // The id comes from GetButtonId, which maps every button type.
             this.SetButtonEnabled(row, column, GetButtonId(type), enabled);
         }
+
+        /// <summary>
+        /// ButtonSSから画像を生成してボタンを登録する
+        /// </summary>
+        private void AddTextItem(string id, string text, int width)
+        {
+            // The text and size are set between BeginInit and EndInit, and the images are read
+            // only afterwards.
+            Client.Controls.ButtonSS button = new Client.Controls.ButtonSS();
+            ((System.ComponentModel.ISupportInitialize)(button)).BeginInit();
+            button.Text = text;
+            button.Width = width;
+            ((System.ComponentModel.ISupportInitialize)(button)).EndInit();
+            // The focus image doubles as the click image, so pressing a generated button looks
+            // the same as hovering over it.
+            AddItem(id, button.DefaultImage, button.FocusImage, button.FocusImage, button.DisableImage);
+        }
+
+        /// <summary>
+        /// ButtonVBから画像を生成して詳細ボタンを登録する
+        /// </summary>
+        private void AddDetailItem(string id, int height)
+        {
+            // Same order of steps and same use of the focus image as in AddTextItem.
+            Client.Controls.ButtonVB button = new Client.Controls.ButtonVB();
+            ((System.ComponentModel.ISupportInitialize)(button)).BeginInit();
+            button.Text = "詳細";
+            button.Height = height;
+            ((System.ComponentModel.ISupportInitialize)(button)).EndInit();
+            AddItem(id, button.DefaultImage, button.FocusImage, button.FocusImage, button.DisableImage);
+        }
     }
 }
